The sample's sound playback depends on how its object happens to be set up. AudioCallback fails with an index error when there are fewer AudioSources than AudioParam values, a looping sound that was never stopped keeps playing after the return to selection, and every stop is a hard cut.

Missing AudioSources should no longer matter, while those already placed keep their current meaning. Each seDataList entry should accept an optional fade-out time, and entries without one stop at once as today. Returning to selection should end any loop. A stop should leave the source's clip alone.

AudioCallback uses the AudioParam value directly as an index into sources, the array that Start fills with GetComponents. The comment in Start admits the consequence: there has to be at least one AudioSource per enum value, in enum order. Nothing enforces that. If someone sets up the object with too few components, the first sound beyond the end of the array throws out of the callback.

Two other gaps sit in the same area. The EndScene case switches to the selection view and hides the panel, but it does nothing about sound, so a loop that has not received a Stop keeps playing under the selection view. The Stop branch itself calls Stop on the source directly, which cuts a sustained sound off abruptly. For a harness that exists to judge how the effect looks and sounds, both get in the way.

A concrete case shows the first problem. Suppose the object carries two AudioSources and a PlayLoop arrives for an AudioParam whose value is 2, with a matching entry in seDataList. Today the assignment to sources[2].clip raises an IndexOutOfRangeException, because the valid indices are 0 and 1. With the new code, the test 2 < 2 is false, so an AudioSource is added to the object, remembered for that AudioParam, given the clip and played as a loop.

I want sources that are already placed to keep their meaning, because someone may have tuned their volume or mixer output in the inspector. So value 0 still gets the first component, value 1 the second, and so on. Only values past the end get a new component. Creating every source at runtime would be simpler, but it would silently discard those inspector settings.

The array taken in Start stays as a snapshot and is not refreshed. That matters, because a component added for value 3 would otherwise turn up at index 2 in a later GetComponents call and be handed to the wrong sound. With the snapshot, the index test always compares against what was placed by hand, and the dictionary remembers the rest.

An added source gets playOnAwake set to false. It has no clip when it is created, so nothing would sound at that moment. However, it holds a clip later, and I do not want it to start by itself if the object is disabled and enabled again. Placed sources keep whatever setting they have.

A fade needs more state than a bare AudioSource offers, so I keep a small SeChannel object per AudioParam. It holds the source, the fade time of the entry last played, the volume to restore and the running coroutine. The alternative is several dictionaries keyed by the same enum, which would have to be kept in step by hand.

The fade time belongs on SeData, next to the clip, because a drone and a short hit want different endings. A plain float that defaults to 0 is the compatible choice: an existing entry without the value reads as 0, and StopSe then calls Stop immediately, as happens now. A negative value takes the same path, since the condition is fadeOutTime > 0f. I leave out a per-entry volume, because its natural default of 1 is easier to get wrong in serialized lists and the source already has a volume.

For the fade I choose a coroutine. It starts on a stop, ends by itself, and needs no bookkeeping in Update about which sounds are on their way out. It counts Time.unscaledDeltaTime, because audio playback does not follow Time.timeScale, and a paused or slowed sample should not hold a sound half faded. With a source volume of 0.8 and a fade time of 0.5 seconds, the volume is about 0.4 after 0.25 seconds. Once the half second has passed, the source stops and its volume goes back to 0.8, whereas today the same Stop ends the sound at full volume.

The delicate case is a new play that arrives during a fade on the same channel. If the coroutine kept running, it would go on lowering the new sound and then stop it. PlaySe therefore cancels the fade and restores the saved volume before it assigns the clip. The reverse case, a second Stop during a fade, must neither restart the fade nor record the already lowered volume as the one to restore, so StopSe leaves a running fade alone.

StartCoroutine runs the body up to its first yield before it returns. Since a fade only starts with a positive fadeOutTime, the loop always reaches that yield, so the coroutine cannot clear channel.fade before StopSe has assigned it. A fade that reaches its end clears the field itself, and the next stop starts afresh.

In the EndScene case I go through the known channels and stop those whose source is set to loop, using the same StopSe. A loop with a fade time therefore fades out under the selection view, and one without stops at once. If the effect has already sent Stop and the fade is running, StopSe lets it finish. One-shot sounds are left to ring out, because they end by themselves and cutting them would change what the sample plays today.

Moving the clip assignment into PlaySe means that Stop no longer touches the clip. Today even a Stop for a sound that never started leaves the entry's clip on the source, and I see no use for that. The lookup through Find, the guard on seData and the log calls in the three branches stay as they are. I know that start/Samples.cs obtains this manager through Sample<Rebirth.RebirthSampleManager>("Play"). That string probably names either a method or a scene, so I call the new helper PlaySe and do not add an overload of Play that a lookup by name could trip over.

A test should pin down several cases. With no AudioSource on the object, a play should create exactly one source, and a repeated play for the same AudioParam should reuse it. With a full set of placed sources, no component should be added and each value should use its own index. A stop with a fade time of 0 should silence the source immediately. A play during a fade should leave the sound running at its original volume. Finally, EndScene should end a loop but not a one-shot.

@@ -2,11 +2,13 @@
  * Test harness for the rebirth effect. It switches between a selection view and the
  * RebirthInterface view, starts the effect with two sample sprites, and answers its scene and
  * audio callbacks. Scene events show the parameter panel or return to selection. Audio events pick
- * a clip from seDataList and play it on one of this object's AudioSources. While the effect plays,
- * the first touch of each press is passed on as a push.
+ * a clip from seDataList and play it on the AudioSource kept for that sound, or stop it with the
+ * entry's fade-out. Returning to selection also stops sounds that still loop. While the effect
+ * plays, the first touch of each press is passed on as a push.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Rebirth
@@ -22,6 +24,7 @@
         public Sprite materialTexture;
 
         private AudioSource[] sources;
+        private Dictionary<RebirthInterface.AudioParam, SeChannel> channels = new Dictionary<RebirthInterface.AudioParam, SeChannel>();
 
         private enum Scene
         {
@@ -38,8 +41,8 @@
         {
             paramater.SetActive(false);
 
-            // AudioCallback indexes these components by the AudioParam value, so there must be at
-            // least one per value, in enum order.
+            // GetChannel matches these components to the AudioParam values in enum order. There may
+            // be fewer components than values; the missing ones are added when first needed.
             sources = this.GetComponents<AudioSource>();
             SetScene(Scene.Select);
         }
@@ -106,6 +109,14 @@
                     {
                         SetScene(Scene.Select);
                         paramater.SetActive(false);
+                        // A loop that was not stopped would play on under the selection view.
+                        foreach (var channel in channels.Values)
+                        {
+                            if (channel.source.loop)
+                            {
+                                StopSe(channel);
+                            }
+                        }
                     }
                     break;
             }
@@ -118,24 +129,20 @@
             var seData = seDataList.Find(data => data.audioParam == audioParam);
             if (seData != null)
             {
-                // The clip is assigned before the play mode is checked, so even a Stop call leaves
-                // the found clip on that source.
-                sources[(int)audioParam].clip = seData.clip;
+                var channel = GetChannel(audioParam);
                 if (playParam == RebirthInterface.PlayParam.PlayLoop)
                 {
                     Debug.Log(string.Format("Audio call [PlayLoop]: {0}", audioParam));
-                    sources[(int)audioParam].loop = true;
-                    sources[(int)audioParam].Play();
+                    PlaySe(channel, seData, true);
                 }
                 else if (playParam == RebirthInterface.PlayParam.PlayOnce)
                 {
                     Debug.Log(string.Format("Audio call [PlayOnce]: {0}", audioParam));
-                    sources[(int)audioParam].loop = false;
-                    sources[(int)audioParam].Play();
+                    PlaySe(channel, seData, false);
                 }
                 else if (playParam == RebirthInterface.PlayParam.Stop)
                 {
-                    sources[(int)audioParam].Stop();
+                    StopSe(channel);
                     Debug.Log(string.Format("Audio call [Stop]: {0}", audioParam));
                 }
             }
@@ -143,6 +150,81 @@
             {
                 Debug.Log(string.Format("Audio call [None data]: {0}", audioParam));
             }
+        }
+
+        private SeChannel GetChannel(RebirthInterface.AudioParam audioParam)
+        {
+            SeChannel channel;
+            if (!channels.TryGetValue(audioParam, out channel))
+            {
+                int index = (int)audioParam;
+                channel = new SeChannel();
+                if (index < sources.Length)
+                {
+                    channel.source = sources[index];
+                }
+                else
+                {
+                    channel.source = gameObject.AddComponent<AudioSource>();
+                    channel.source.playOnAwake = false;
+                }
+                channels.Add(audioParam, channel);
+            }
+            return channel;
+        }
+
+        private void PlaySe(SeChannel channel, SeData seData, bool loop)
+        {
+            // A fade left running would go on lowering the new sound and then stop it.
+            if (channel.fade != null)
+            {
+                StopCoroutine(channel.fade);
+                channel.fade = null;
+                channel.source.volume = channel.volume;
+            }
+            channel.fadeOutTime = seData.fadeOutTime;
+            channel.source.clip = seData.clip;
+            channel.source.loop = loop;
+            channel.source.Play();
+        }
+
+        private void StopSe(SeChannel channel)
+        {
+            if (channel.source.isPlaying && channel.fadeOutTime > 0f)
+            {
+                // A second stop lets the running fade finish.
+                if (channel.fade == null)
+                {
+                    channel.volume = channel.source.volume;
+                    channel.fade = StartCoroutine(FadeOut(channel));
+                }
+            }
+            else
+            {
+                channel.source.Stop();
+            }
+        }
+
+        private IEnumerator FadeOut(SeChannel channel)
+        {
+            for (float elapsed = 0f; elapsed < channel.fadeOutTime; elapsed += Time.unscaledDeltaTime)
+            {
+                channel.source.volume = channel.volume * (1f - elapsed / channel.fadeOutTime);
+                yield return null;
+            }
+            channel.source.Stop();
+            channel.source.volume = channel.volume;
+            channel.fade = null;
+        }
+
+        // The AudioSource of one AudioParam and the state of its fade-out.
+        private class SeChannel
+        {
+            public AudioSource source;
+            public float fadeOutTime;
+            // Volume before the fade, put back when the fade ends or is cut short.
+            public float volume;
+            public Coroutine fade;
         }
 
         [Serializable]
@@ -150,6 +232,8 @@
         {
             public RebirthInterface.AudioParam audioParam;
             public AudioClip clip;
+            [Tooltip("Seconds to fade out when stopped; 0 stops at once.")]
+            public float fadeOutTime;
         }
     }
 }
